The picture that svg_pagedown paints has only one look: a raised square, with a light top border, a dark bottom border and a white highlight on the left and top of its inner panel. A program that uses it as a button face cannot show that it is being held down. Callers should be able to choose a pushed-in look through a boolean property named Pressed, which can be switched at any time and takes effect the next time the picture is painted. The picture must stay exactly as it is now for everyone who never sets it.

Paint fixes the light direction of this picture in three places. The bottom border panel gets the fill 173,173,132, the top border panel gets 235,235,225, and a white line two units wide runs over the left and top edges of the inner panel. Light above, dark below and a bright upper left corner together say that the square stands out from the surface. Nothing a caller can set influences any of this, so the raised look is the only one available.

That is a gap for a picture whose comments speak of a raised bevel. A shape drawn this way probably serves as something to click, and the usual feedback for a click is that the bevel turns inward. Today a caller who wants that has to draw something over the result or keep a second picture with nearly the same coordinates. Both are poor answers when the difference comes down to two fills and one line.

The change I want is therefore a state on the class that Paint consults. I name it Pressed and make it a plain boolean, because there are exactly two looks and no useful value between them. The backing field is _pressed, in line with the underscore names this class already uses for _b, _p, _fm and _pointfs. It starts as false, so a fresh instance is raised without the constructor having to do anything.

The header says that the other two paint overrides draw nothing, which makes them look like a tempting home for a second look. I decide against it. I do not know when the rest of the program calls them, and if it calls one of them after Paint as a matter of course, a picture that was blank there would suddenly cover the normal one. A property that is off by default carries no such risk.

A parameter on Paint is no better. Paint takes a single Graphics and overrides a member of SVG, so code that holds the picture through its base type would never reach an additional overload. With a property, whoever owns the svg_pagedown instance sets the state, and whoever does the painting keeps calling Paint as before.

For the frame, only top and bottom need to trade places. The left and right panels both use 215,215,194, which lies between the other two fills, so mirroring the light leaves them with the shade they already have. That keeps the change small: the bottom block picks 235,235,225 when pressed and 173,173,132 otherwise, and the top block does the reverse. The black pen set directly after each fill is right for both looks.

The highlight takes a little more care. It runs from (160,852) to (160,101), on to (190,71) and then to (808,71), covering the left edge, the top-left chamfer and the top edge. Its counterpart starts at (838,101), goes down to (838,852), crosses to (808,882) and ends at (190,882), which covers the right edge, the bottom-right chamfer and the bottom edge. Each path has four points and three segments, so the same DrawLines call serves both.

I do not need to paint the shadow on the opposite sides separately. The inner panel is already outlined all the way round with a two-unit pen in 173,173,132, and the white line merely hides that outline where it passes. Once the white line moves to the right and bottom, the beige on the left and top shows through and becomes the shadow edge. The two remaining chamfers, top right and bottom left, are beige in either state.

Take an instance nobody has configured. Under the present lines its bottom panel is filled with 173,173,132, its top panel with 235,235,225, and the white line ends at (808,71). Under the new lines _pressed is false, every condition goes to its else branch, and those branches hold the same two colors and the same four points. The raised picture comes out as it does now.

Now take an instance with Pressed set to true. Today there is no such member, so the caller gets the dark bottom and light top regardless. With the new lines the bottom panel is filled with 235,235,225, the top panel with 173,173,132, and the white line starts at (838,101) and ends at (190,882). Setting the property back to false before the next call restores the raised look, because Paint keeps nothing from the previous call that depends on it.

The shared scratch fields deserve attention, since the header warns that each block must set all of them before it draws. Both branches of each fill assign _b.Color, and both branches of the highlight assign a full new _pointfs array. No path can therefore carry over a color or a set of points from the block before. I keep the pen, width and fill mode assignments outside the conditions, as they are common to both looks.

I also consider nudging the dark gray shapes down and to the right while pressed, as some button styles do. I leave that out. It would mean a shift in the middle of Paint and a decision about how far, and the turned bevel already tells the two states apart. The property comment says that no panel or gray shape moves, so a caller does not expect it.

Setting the property does not trigger a repaint, and I say so in its comment. This class is handed a Graphics and has no visible tie to a control, so the caller has to invalidate whatever shows the picture. Several existing comments also describe only the raised case: the header, the class summary, the note on the left panel, the one that ties the inner outline to the bottom fill, and the highlight text. Each needs to say which state it means.

A test should paint onto a bitmap twice, once untouched and once with Pressed set, and sample a pixel well inside the top panel and one inside the bottom panel. The two colors should swap between the runs while a pixel in the left panel keeps 215,215,194. A sample on the inner panel's right edge, around x 838 and halfway down, should be white only when pressed, and one on the left edge around x 160 only when raised. Painting once more after switching back should match the first bitmap.

@@ -6,14 +6,36 @@
  * in one pass and reuses the same brush, pen, fill mode and point-array fields for every shape, so
  * each block must set all of them before it draws. The constructor records the 999 by 999 size
  * these coordinates assume, and the other two paint overrides draw nothing.
+ *
+ * The picture described above is the raised look, which is the default. With Pressed set, the top
+ * and bottom border panels trade fills and the white highlight moves to the inner panel's right
+ * and bottom edges, so the square looks pushed in.
  */
 using System.Drawing;
 namespace ZalnoDex {
 	/// <summary>
-	/// Subclass of SVG whose only data is hard-coded. Every coordinate below is in the 999 by 999
+	/// Subclass of SVG whose shapes are hard-coded; the one thing a caller can choose here is
+	/// whether they are shaded as raised or as pressed. Every coordinate below is in the 999 by 999
 	/// space set in the constructor, and the outer frame stays between 28 and 970 on both axes.
 	/// </summary>
 	public class svg_pagedown: SVG {
+		/// <summary>
+		/// Backing field of Pressed. False is the raised look, so an instance that nobody
+		/// configures paints raised.
+		/// </summary>
+		private bool _pressed = false;
+
+		/// <summary>
+		/// When true, Paint shades the picture as pushed in: the top and bottom border panels trade
+		/// fills, and the white highlight moves from the inner panel's left and top edges to its
+		/// right and bottom edges. No panel or gray shape changes its position. Setting this does
+		/// not redraw anything by itself; the new look appears the next time Paint is called.
+		/// </summary>
+		public bool Pressed {
+			get { return _pressed; }
+			set { _pressed = value; }
+		}
+
 		/// <summary>
 		/// Draws shapes strictly in order, so each later shape covers earlier ones where they
 		/// overlap. Reordering blocks changes the picture; for example, a light interior shape
@@ -24,9 +46,14 @@
 		public override void Paint(Graphics g) {
 			// _b, _p, _fm and _pointfs are not declared in this class. Each block overwrites them
 			// as shared scratch state, so a block that skipped setting one would carry over the
-			// previous block's value. This first border panel runs along the bottom edge and uses
-			// the darkest beige fill, 173,173,132.
-			_b.Color = Color.FromArgb(255, 173, 173, 132);
+			// previous block's value. This first border panel runs along the bottom edge. Raised,
+			// it lies in shadow and uses the darkest beige fill, 173,173,132. Pressed, it faces
+			// the light and takes the top panel's raised fill, 235,235,225.
+			if (_pressed) {
+				_b.Color = Color.FromArgb(255, 235, 235, 225);
+			} else {
+				_b.Color = Color.FromArgb(255, 173, 173, 132);
+			}
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			// In GDI+ a pen width of 0 draws the thinnest line the device can show, one pixel,
 			// whatever transform is on g. These hairline edges therefore do not thicken when the
@@ -53,8 +80,9 @@
 
 			// Left border panel. It shares the vertices (86,970) and (190,882) with the bottom
 			// panel and (28,86) and (160,101) with the top panel, so adjacent panels meet without
-			// gaps. Left and right both use 215,215,194, between the lighter top and the darker
-			// bottom, which gives a raised bevel.
+			// gaps. Left and right both use 215,215,194, between the fills of the top and bottom
+			// panels. A lighter top and darker bottom give a raised bevel, the reverse a pressed
+			// one, and this middle shade suits both, so it does not depend on _pressed.
 			_b.Color = Color.FromArgb(255, 215, 215, 194);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 0f;
@@ -71,8 +99,13 @@
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 
-			// Top border panel with the lightest fill, 235,235,225.
-			_b.Color = Color.FromArgb(255, 235, 235, 225);
+			// Top border panel. Raised, it has the lightest fill, 235,235,225. Pressed, it has the
+			// darkest, 173,173,132, the opposite of the bottom panel in both cases.
+			if (_pressed) {
+				_b.Color = Color.FromArgb(255, 173, 173, 132);
+			} else {
+				_b.Color = Color.FromArgb(255, 235, 235, 225);
+			}
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 0f;
 
@@ -131,8 +164,9 @@
 			g.DrawLines(_p, _pointfs);
 
 			// Inner panel spanning x 160 to 838 and y 71 to 882, with 30-unit chamfers such as
-			// (160,101) to (190,71). It is filled light and outlined with a 2-unit pen in the same
-			// color as the bottom border panel's fill.
+			// (160,101) to (190,71). It is filled light and outlined with a 2-unit pen in the
+			// darkest beige, 173,173,132. The outline is the same raised or pressed; the white
+			// highlight further down covers it on two sides and leaves it as shadow on the others.
 			_b.Color = Color.FromArgb(255, 235, 235, 225);
 			_p.Color = Color.FromArgb(255, 173, 173, 132);
 			_p.Width = 2f;
@@ -192,21 +226,30 @@
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 
-			// White 2-unit highlight over the inner panel's left and top edges only. It follows
-			// the panel's own points from (160,852) up to (808,71), so it paints over the beige
-			// border on those two sides while the right and bottom sides keep it.
+			// White 2-unit highlight over two sides of the inner panel: left and top when raised,
+			// right and bottom when pressed. It follows the panel's own points, so it paints over
+			// the beige border on those two sides while the other two sides keep it.
 			_b.Color = Color.FromArgb(0, 255, 255, 255);
 			_p.Color = Color.FromArgb(255, 255, 255, 255);
 			_p.Width = 2f;
 
 
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			// Four points give three segments, the left edge, the top-left chamfer and the top
-			// edge, left open because DrawLines does not close.
-			_pointfs = new PointF[4]; _pointfs[0] = new PointF(160f, 852f);
-			_pointfs[1] = new PointF(160f, 101f);
-			_pointfs[2] = new PointF(190f, 71f);
-			_pointfs[3] = new PointF(808f, 71f);
+			// Either way four points give three segments, left open because DrawLines does not
+			// close. The top-right and bottom-left chamfers belong to neither path and stay beige.
+			if (_pressed) {
+				// The right edge, the bottom-right chamfer and the bottom edge.
+				_pointfs = new PointF[4]; _pointfs[0] = new PointF(838f, 101f);
+				_pointfs[1] = new PointF(838f, 852f);
+				_pointfs[2] = new PointF(808f, 882f);
+				_pointfs[3] = new PointF(190f, 882f);
+			} else {
+				// The left edge, the top-left chamfer and the top edge.
+				_pointfs = new PointF[4]; _pointfs[0] = new PointF(160f, 852f);
+				_pointfs[1] = new PointF(160f, 101f);
+				_pointfs[2] = new PointF(190f, 71f);
+				_pointfs[3] = new PointF(808f, 71f);
+			}
 			g.DrawLines(_p, _pointfs);
 
 			// First of four dark gray shapes, fill 102,102,102. They are drawn after the panels,
